The file and directory checks in the Python component only understand paths spelled out in full. A path that begins with the home shortcut `~`, or that contains an environment variable such as `%LOCALAPPDATA%`, is reported as missing even when the place it stands for exists. People commonly write Python locations this way, and such paths can be shared between machines.

Both checks should accept these spellings, and the steps that follow should receive the real location. A path that exists exactly as written must keep its meaning, and one that cannot be found must stay as written.

Two steps here ask the file system about a path. `DeclaredMethodsInitLocals` passes `n` to `File.Exists` and records 518 or 519. `getVariantTypeReadOnlyPermissionSetEnumerator` copies `i[j]` into `k`, passes it to `Directory.Exists` and records 485 or 486. Both hand the string over untouched. .NET gives no special meaning to `~` or `%NAME%` in a path, so these calls look for a folder literally named `~` or `%LOCALAPPDATA%`, and the answer is nearly always no.

Take a directory entry `%LOCALAPPDATA%\Programs\Python`, on a machine where the variable is `C:\Users\dev\AppData\Local` and that Python folder exists. Under the present lines `k` holds the entry with its percent signs and `a` becomes 486, the code for a missing directory. With the change, the literal spelling is tried and fails, the expanded one is tried and succeeds, `k` becomes `C:\Users\dev\AppData\Local\Programs\Python` and `a` is 485. In the same way, `~/envs/tool/python.exe` in `n` gives 519 today. It gives 518 once the shortcut is understood and the file is there, and `n` then holds the full path under the profile folder.

Changing only the answer is not enough. If the directory step said yes while `k` still held the percent signs, any later step that opens or combines `k` would fail on a path just declared good. Both variables are `ref` parameters, so the checks can write the found spelling back. I know the program builds `PyRuntimeInfo` values in several places, and the found path probably ends up in some of them, which is one more reason to pass on the real location. Whether any later step compares `k` with the array entry still has to be checked; for entries without shortcuts the two stay equal.

I could expand the string unconditionally at the top of each step, which is shorter. That would break a legal case: percent signs and tildes are valid in file names, so a folder really called `%TEMP%` is found today and would stop being found. Trying the literal spelling first means that every path that succeeds now still succeeds, with the same value and the same code. The expansion only gets a say where the present answer is no.

The same caution applies when neither spelling exists. Then the variable stays as the user wrote it, and the code is 519 or 486 as before. If a later message quotes the path, it shows the text the user recognises rather than a half-expanded form. So the rewrite happens in exactly one case: the literal is absent and the expanded path is present.

The two checks differ only in which existence test they use, so I put the order of attempts in one helper, `TryResolveExistingPath`, which takes that test as a `Func<string, bool>`. `File.Exists` and `Directory.Exists` both fit as method groups. The expansion itself lives in `ExpandPathShortcuts`, since it has rules of its own. Writing the sequence twice would work too, but the two copies could drift apart on priority, and that is the part most worth keeping the same.

For `~` I accept only the whole path or a `~` followed by a directory separator, so `~backup` is left alone. I compare against the platform's own separator characters rather than hard-coding both slashes, because a backslash is an ordinary name character outside Windows. If the platform reports no profile folder, `GetFolderPath` returns an empty string, and prefixing nothing would turn `~/tools` into `/tools`, a different place altogether. In that case the tilde stays where it is.

Variables go through `Environment.ExpandEnvironmentVariables`, which leaves unknown names in place, so a mistyped `%NOPE%` ends as not found. That method throws on null, while both existence tests quietly return false for it, so the helper returns null and empty strings before reaching it. When expansion changes nothing, the second lookup is skipped, and an ordinary missing path costs no additional file system call.

Some comments need to follow. The file's opening text says each helper records a numeric code, which the two new ones do not. The summary of `SecuritySerializationGetKeyList` claims every other method with a return type returns `default`, which also stops being true. The summaries of the two checks should say that `n` and `k` can come back expanded. The extension and file-name steps stay out of this, because the shortcuts matter for finding a location.

A test should pin both checks with a temporary folder and a variable pointing at it: 518 and 485 with the expanded value written back. It should also cover a literal folder with percent signs in its name winning over the expansion, an absent target leaving the variable untouched with 519 or 486, `~` alone resolving to the profile folder, `~backup` not being expanded, and null still giving the missing code without an exception.

@@ -5,7 +5,9 @@
  * disposing enumerators. Callers pass their working variables by `ref`, so one list, index,
  * enumerator or dictionary is shared across methods; for example, `y` walks `f` and `h` while
  * filling `x`. The code goes into `a` or into the pair `b`/`c`, and `a` is usually computed as
- * `(condition ? 1 : 0) * step + base`.
+ * `(condition ? 1 : 0) * step + base`. The exceptions are `TryResolveExistingPath` and
+ * `ExpandPathShortcuts`, which record no code: the file and directory checks share them to accept
+ * paths written with "~" or `%NAME%`.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,55 @@
         }
 
         /// <summary>
+        /// Looks for `path` with `exists`, first as it is written and then with its shortcuts
+        /// expanded, and returns true when either spelling is found. `path` is rewritten only when
+        /// the expanded spelling is the one that exists. A real name containing "~" or "%" thus
+        /// keeps priority, and a path that is not found stays as written.
+        /// </summary>
+        private static bool TryResolveExistingPath(ref string path, Func<string, bool> exists)
+        {
+            if (exists(path))
+                return true;
+            string expanded = ExpandPathShortcuts(path);
+            if (expanded == path || !exists(expanded))
+                return false;
+            path = expanded;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a leading "~" with the user's profile folder and each `%NAME%` with the value
+        /// of that environment variable. "~" counts only when it is the whole path or is followed
+        /// by a directory separator, so "~backup" is not changed. Unknown variables stay in place,
+        /// and a null or empty path is returned as it is.
+        /// </summary>
+        private static string ExpandPathShortcuts(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            string expanded = path;
+            if (path[0] == '~' && (path.Length == 1 || path[1] == System.IO.Path.DirectorySeparatorChar || path[1] == System.IO.Path.AltDirectorySeparatorChar))
+            {
+                // An empty result means that no profile folder is known. The "~" is then kept,
+                // because dropping it would turn "~/tools" into "/tools".
+                string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                if (home.Length > 0)
+                    expanded = home + path.Substring(1);
+            }
+            return System.Environment.ExpandEnvironmentVariables(expanded);
+        }
+
+        /// <summary>
         /// Tests whether the path in `n` names an existing file and sets `a` to 518 if it does, or
         /// 519 if it does not. `File.Exists` returns false rather than throwing for a null, empty
         /// or malformed path, for a directory, or when access is denied, so each of those cases
-        /// also yields 519. The return value is always `default`.
+        /// also yields 519. The path may use "~" or `%NAME%`; when only the expanded spelling
+        /// exists, `n` is replaced by it. The return value is always `default`.
         /// </summary>
         private static PyRuntimeInfo DeclaredMethodsInitLocals(ref int a, ref int b, ref int c, Exception d, ref object e, ref System.Diagnostics.Process f, ref string g, ref string h, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler i, ref PyRuntimeInfo j, ref string[] k, ref PyRuntimeInfo l, ref string m, ref string n, ref string o, ref Exception p, ref string q, string r, bool s)
         {
             int _;
-            if (System.IO.File.Exists(n))
+            if (TryResolveExistingPath(ref n, System.IO.File.Exists))
                 _ = 0;
             else
             {
@@ -276,8 +318,8 @@
 
         /// <summary>
         /// Returns the list `e` itself, not a copy, and sets `b` to 0, leaving `a` and `c` alone.
-        /// Every other method with a return type returns `default`, so this is the only one that
-        /// hands back real data.
+        /// Apart from the two path helpers, every other method with a return type returns
+        /// `default`, so this is the only step that hands back real data.
         /// </summary>
         private static List<GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> SecuritySerializationGetKeyList(ref int a, ref int b, ref int c, Exception d, ref List<GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> e, ref string f, ref string[] g, ref object h, ref string i, ref Python.Runtime.Py.GILState j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string X, string Y)> r, ref System.Text.RegularExpressions.Regex s, ref System.Collections.IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string X, string Y)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref System.Text.RegularExpressions.Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref System.Collections.IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
@@ -345,14 +387,16 @@
         /// Reads entry `j` of the array `i` into `k`, and sets `a` to 485 if that path is an
         /// existing directory or 486 if it is not. `j` must lie in `0..i.Length-1`.
         /// `Directory.Exists` returns false rather than throwing for null, empty or invalid paths
-        /// and for paths that name a file.
+        /// and for paths that name a file. The entry may use "~" or `%NAME%`; when only the
+        /// expanded spelling exists, `k` receives that spelling and `i[j]` keeps the entry as
+        /// written.
         /// </summary>
         private static PyRuntimeInfo getVariantTypeReadOnlyPermissionSetEnumerator(ref int a, ref int b, ref int c, Exception d, ref bool e, ref List<string> f, ref string g, ref object h, ref string[] i, ref int j, ref string k, ref string l, ref List<string> m, ref List<string> n, ref IEnumerator<string> o, ref string p, ref string q, ref PyRuntimeInfo r, ref string s, ref PyRuntimeInfo t, string u, CodeIDEPythonComponent v)
         {
             string _ = i[j];
             k = _;
             int __;
-            if (System.IO.Directory.Exists(k))
+            if (TryResolveExistingPath(ref k, System.IO.Directory.Exists))
                 __ = 0;
             else
             {
